Refinery does more work per frame than its simple back-and-forth motion needs. While visible, each one evaluates two separate piecewise functions for the same cycle position, and reads the full local rotation and position of its moving parts back from the engine just to replace one component. With many refineries on screen this adds up. Make the per-frame update cheaper while keeping the same motion, range and timing. It is acceptable that outside changes to the parts' other axes are picked up only when the object next becomes visible.

Update runs every frame while the component is enabled, and it does the same kind of work twice. AnimatePart2 and AnimatePart3 each take percent, ask their own MathFunction for a value, read a whole Vector3 from a Transform, replace one component and write the vector back. The motion itself is only a straight line up and a straight line down, so most of that is overhead around two small sums.

The two functions are built identically. Each is an IntervalCompositedFunction with one LinearInterpolation from 0 to 0.5 and another from 0.5 to 1, and only the end values differ. At any percent, both parts are therefore the same fraction of the way between their minimum and maximum. GetValue probably has to find the matching interval and then call into the interpolation, and this happens twice per frame to arrive at a fraction both parts share. Setup also creates four interpolations and two composites for every Refinery.

The reads are the other half. For Part2, getting localEulerAngles makes the engine derive Euler angles from the stored rotation, and setting it converts them back. The only reason for the read is to preserve x and y, which this code never changes. Part3 is the same with localPosition, where only y is replaced. Part2 and Part3 are also used as Part2.transform and Part3.transform, although the fields are already read as transforms, so each access takes one more property call that yields the same object.

I will compute the shared fraction once in Update with Mathf.PingPong(2f * percent, 1f) and pass it to both methods. It climbs from 0 to 1 over the first half of the cycle and falls back to 0 over the second. Each method then does one multiply and one add from its own minimum. Caching the two function results would not help, since percent moves on nearly every frame, and sharing one composite between both parts would still leave the interval lookup in the hot path.

Take percent 0.25. Today the first line gives an angle halfway between −13.5 and 13.5, which is 0, and Part3 sits midway between MinPart3Pos and MaxPart3Pos. With the new sum, PingPong(0.5, 1) is 0.5, and −13.5 + 27 × 0.5 is again 0, with Part3 at the same midpoint. For percent 0.6, the falling line has covered a fifth of its span, so the angle is 13.5 − 5.4 = 8.1. The new fraction is PingPong(1.2, 1) = 0.8, and −13.5 + 27 × 0.8 is also 8.1. The order of the float operations differs, so the last digits may too, but that is far below anything visible.

The ends matter as well. At 0.5 the two lines meet at the maximum and the fraction is 1, so there is no jump at the peak. At exactly 1 the fraction is 0, which is the minimum, as the second line ends today. If a very long frame ever left percent above 1, PingPong would simply continue the wave within its limits. What the composite does outside its intervals is something I would have to check in its own class, but the new form does not depend on it. A plain 1 − |2p − 1| would be slightly shorter, yet it would run below the minimum in that case, so I prefer PingPong.

For the pose I want to keep the last read vectors in fields, overwrite only z or y, and write them out. The question is when to read them. Awake is tempting, but it would fail if something adds the component and assigns the parts just afterwards, which works today because the parts are first touched in Update. So Awake only marks the pose as stale, and the first Update after that does the reading. Awake itself stays, since it is public and the base class may have a method of the same name that would otherwise start being called.

OnBecameVisible marks the pose stale too. Anything that repositions a part while the refinery is off screen is then respected on the next animated frame. What does change is that a different script turning Part2 about x or y, or sliding Part3 along x or z, while the refinery stays visible will have its change overwritten. I accept that in exchange for dropping two reads per frame, but a search for other users of Part2 and Part3 is still worthwhile.

A missing part still raises an exception in Update on every frame, because the stale flag is cleared only after both reads succeed. The one difference is that a missing Part3 now stops the frame before Part2 is written, which hardly matters for a broken setup.

A test should pin the angle and the height at percent 0, 0.25, 0.5, 0.6 and 1 within a small tolerance, and check that the untouched axes keep their starting values over a full cycle. It should also change Part2's x angle between a hide and a show and confirm the new value survives the following frames. Comparing against the old piecewise values with exact equality would be wrong, given the different rounding.

@@ -19,14 +19,17 @@
 
 	private float percent = 0.0f;
 
-	private MathFunction part2Function;
-	private MathFunction part3Function;
+	// Local pose of the moving parts as last read from their transforms. The animation overwrites
+	// only part2Angles.z and part3Position.y.
+	private Vector3 part2Angles;
+	private Vector3 part3Position;
+	private bool poseStale;
 	
 	
 	public void Awake()
 	{
-		CreatePart2Function();
-		CreatePart3Function();
+		// The parts are read in the first Update, so they may still be assigned after Awake.
+		poseStale = true;
 	}
 	
 	/// <summary>
@@ -34,6 +37,8 @@
 	/// </summary>
 	public void OnBecameVisible()
 	{
+		// The parts may have been moved while hidden, so their pose is read again.
+		poseStale = true;
 		enabled = true;
 	}
 	
@@ -44,52 +49,39 @@
 
 	public void Update()
 	{
-		AnimatePart2(percent);
-		AnimatePart3(percent);
+		if (poseStale)
+		{
+			ReadPose();
+		}
+		
+		// Both parts share one wave: 0 at the start of the cycle, 1 at the half-cycle, 0 at the end.
+		float swing = Mathf.PingPong(2f * percent, 1f);
+		AnimatePart2(swing);
+		AnimatePart3(swing);
 		AdvanceAnimation();
 	}
 	
-	private void CreatePart2Function()
+	private void ReadPose()
 	{
-		// The rise and fall are two straight lines joined at the half-cycle. At percent 0.25 the
-		// angle is 0; at 0.5 it peaks at 13.5; at 1 it is back to −13.5.
-		LinearInterpolation function1 = new LinearInterpolation(0f, MinPart2Angle, 0.5f, MaxPart2Angle);
-		LinearInterpolation function2 = new LinearInterpolation(0.5f, MaxPart2Angle, 1f, MinPart2Angle);
-		
-		IntervalCompositedFunction function = new IntervalCompositedFunction();
-		function.AddInterval(0f, 0.5f, function1);
-		function.AddInterval(0.5f, 1f, function2);
-		
-		part2Function = function;
+		part2Angles = Part2.localEulerAngles;
+		part3Position = Part3.localPosition;
+		poseStale = false;
 	}
 	
-	private void CreatePart3Function()
+	private void AnimatePart2(float swing)
 	{
-		LinearInterpolation function1 = new LinearInterpolation(0f, MinPart3Pos, 0.5f, MaxPart3Pos);
-		LinearInterpolation function2 = new LinearInterpolation(0.5f, MaxPart3Pos, 1f, MinPart3Pos);
+		// Only z is replaced, so the part's other rotation axes stay as they were last read. At
+		// swing 0 the angle is −13.5; at 0.5 it is 0; at 1 it peaks at 13.5.
+		part2Angles.z = MinPart2Angle + (MaxPart2Angle - MinPart2Angle) * swing;
 		
-		IntervalCompositedFunction function = new IntervalCompositedFunction();
-		function.AddInterval(0f, 0.5f, function1);
-		function.AddInterval(0.5f, 1f, function2);
-		
-		part3Function = function;
-	}
-	
-	private void AnimatePart2(float percent)
-	{
-		Vector3 angles = Part2.transform.localEulerAngles;
-		// Only z is replaced, so the part's other rotation axes are left as they were.
-		angles.z = part2Function.GetValue(percent);
-		
-		Part2.transform.localEulerAngles = angles;
+		Part2.localEulerAngles = part2Angles;
 	}
 		
-	private void AnimatePart3(float percent)
+	private void AnimatePart3(float swing)
 	{
-		Vector3 position = Part3.transform.localPosition;
-		position.y = part3Function.GetValue(percent);
+		part3Position.y = MinPart3Pos + (MaxPart3Pos - MinPart3Pos) * swing;
 		
-		Part3.transform.localPosition = position;
+		Part3.localPosition = part3Position;
 	}
 	
 	private void AdvanceAnimation()
